When a template goes wrong, nothing says where. A placeholder with no matching entry in the data silently disappears from the output. A bad format such as ${price:X} on a decimal value throws a bare FormatException that names neither the template nor the placeholder. Both should be traceable to the exact template and placeholder.

Inside the Transform loop, each ${name} or ${name:format} match is looked up in datas. When the lookup fails, result stays null and the match is replaced with nothing. That behaviour is intended and documented. The trouble is that a misspelled key, or a caller that forgot to supply a value, produces output with a quiet gap and leaves no trace. When a format is present, the value goes through AppendFormat with "{0:" + format + "}". If the format does not suit the value, the framework throws a FormatException whose message is generic. The caller then cannot tell which template or which placeholder caused it.

For the missing value, I want a warning rather than an exception, because removing unknown placeholders is existing behaviour that callers may rely on. System.Diagnostics.Trace.TraceWarning is the standard-library channel for this. It is probably already collected wherever the application configures trace listeners. I pass templatePath, templateName and match.Value as arguments, not as part of the format string. That way the braces in ${...} are never parsed as format items. TRACE is defined by default in normal builds, so the call is not compiled away.

For the bad format, I catch only FormatException around the AppendFormat call. I rethrow a FormatException that carries the template path, the template name and the full placeholder, with the original exception as the inner exception. The exception type stays the same, so any caller that catches FormatException still works. The message follows the Chinese wording of the existing "範本檔遺失" error. Other exceptions thrown by a value's own formatting pass through untouched. The replacement, the resume position and the returned text are unchanged for every successful case.

Here are two examples. Take a template with "Hi ${nmae}" and datas holding only "name". Today it returns "Hi " and says nothing. With the change it still returns "Hi ", and it also writes a warning naming the template and ${nmae}. Now take ${price:X} with the value 3.5. Today it throws a FormatException about the format specifier. With the change it throws a FormatException whose message contains ${price:X} and the template name, with the original as InnerException. A test should assert both of these and confirm that ${price:N2} still yields "3.50".

@@ -4,6 +4,7 @@
  * is read. With caching on, edits to a file therefore appear only after the cached copy expires.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -43,8 +44,16 @@
                     {
                         var stringBuilder = new StringBuilder();
                         // The format is applied as a composite format item, so ${price:N2} with
-                        // 3.5 gives "3.50" in the current culture.
-                        stringBuilder.AppendFormat("{0:" + fGroup.Value + "}", value);
+                        // 3.5 gives "3.50" in the current culture. An unusable format is reported
+                        // with the template and placeholder that caused it.
+                        try
+                        {
+                            stringBuilder.AppendFormat("{0:" + fGroup.Value + "}", value);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException("範本格式錯誤 " + templatePath + "/" + templateName + " " + match.Value, ex);
+                        }
                         result = stringBuilder.ToString();
                     }
                     else
@@ -52,8 +61,12 @@
                         result = value == null ? null : value.ToString();
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("範本缺少資料 {0}/{1} {2}", templatePath, templateName, match.Value);
+                }
                 // A placeholder with no entry in datas gets a null result and is removed from the
-                // text.
+                // text; a trace warning names it.
                 sb.Replace(match.Value, result, match.Index, match.Length);
                 // Scanning resumes after the inserted text, so a value that itself contains ${...}
                 // is not expanded again.
